Server texts mark line breaks with "\n" or "<br>", but only texts sent through the message conversion get real breaks. System chat messages and floor names are handed on with the markers still in them, and "<br />" or "<BR>" is not recognised anywhere. I want every common spelling of the break understood and system messages to come out with real breaks. Floor names should always come out on one line. A view with room for one line should also be able to ask for a system message that way; existing calls must keep compiling. Player names must be inserted untouched.

The rule about line breaks is written above ReplaceMessage: server texts carry a backslash followed by n, or a br tag, and these become real breaks. The method does that with three chained Replace calls, for the two characters backslash and n, for "<br>" and for "<br/>". That is the only knowledge of the markers in these places, and the other two spots that hand out such texts do not use it.

ConvertSysMessage takes baseMessage.text, falls back to an empty string, and replaces "@name". Nothing there touches a break marker. SetNormalFloor assigns floor.name straight to name_TC.Text, again with only a null fallback. If either text carries a marker, the label receives it literally, and the player probably reads "<br>" in the middle of a sentence.

The conversion itself is also narrow. string.Replace compares exactly, so "<BR>" and "<br />" pass through unchanged. Both are ordinary ways to write the same tag, and whoever types server texts has little reason to know that only two spellings count. If I am going to send more texts through this rule, the rule should first recognise the tag properly.

The two outputs need different shapes. A system message is running text, so real breaks are the natural result. A floor name is a title; I know that the scroll menu option passes its title label to SetNormalFloor, with separate labels for stamina and waves. A break in that title would probably push it into its neighbours, so a floor name should come out on one line.

I therefore want two public conversions sharing one definition of a break. ReplaceMessage keeps its signature and its meaning. Beside it stands ReplaceMessageOnOneLine, which calls ReplaceMessage first, splits the result at the real breaks, trims each piece, skips the empty ones and joins the rest with a single space. Because it builds on the other method, the two cannot disagree about which spellings count.

I could instead give ReplaceMessage an optional flag. I prefer not to, because a method from string to string is just the sort that gets passed as a delegate, and an extra optional parameter breaks that use. ConvertSysMessage takes a name and a message and is far more likely to be called directly, so an optional singleLine there, defaulting to false, is a reasonable way to offer the choice. SetNormalFloor already ends with optional booleans, so the form is familiar here.

For recognising the marker I considered more Replace calls. Upper and lower case together with optional spaces make that list grow quickly, and it would never cover mixed case neatly. A regular expression would work too, but the grammar is tiny: a backslash and n, or "<br" in any case, then any spaces, an optional slash and a closing bracket. A small private method that returns the length of the marker at a position, or 0, states this plainly, and ReplaceMessage walks the text once with a StringBuilder.

The walk has to give the same result as the chained calls for everything they handle today. Two backslashes followed by n is the interesting case: Replace matches the second backslash with the n and leaves the first one. The walk finds no marker at the first backslash, copies it, and finds the marker at the next position, so the outcome is the same. A capital N after a backslash is still not a marker, since only the tag ignores case.

Something that merely starts like the tag must survive. For "<break>" the scan stops at the e after "<br", finds neither slash nor closing bracket and returns 0, so the text is copied as it stands. An unfinished "<br" at the very end also returns 0, because each look at a character is guarded by the length of the text.

Take a system message "Welcome @name<br>Enjoy" with the name Player1. Today the result is "Welcome Player1<br>Enjoy", tag included. With the new code it is "Welcome Player1", a real break, then "Enjoy"; with singleLine set it is "Welcome Player1 Enjoy". For a floor called "Cave<BR>Depth", the label gets exactly that string today and gets "Cave Depth" afterwards.

Order matters in ConvertSysMessage. The template is converted first and the name goes in afterwards. If it were the other way round, a player whose name contains "<br>" could break the line of everybody's chat, and the name would no longer read as its owner typed it. The reverse holds as well: in single-line form a name is not trimmed or flattened, because it is not part of the server's text.

The one-line form should leave ordinary names alone. When the converted text has no break, ReplaceMessageOnOneLine returns it as it is, including any spaces at its ends. Only when there is a break are the pieces trimmed, which also drops a carriage return left before a real newline. Breaks at the start or end vanish, and several in a row give one space. A floor name that already holds a real newline is flattened too, which follows from wanting it on one line.

Null handling does not get worse. ReplaceMessage already returns an empty string for null or empty input, so the separate fallbacks on the system message text and on the floor name become unnecessary. A null message or a null baseMessage still leads to an empty string, and a null floor still returns before any label is touched. If a chat view already runs ReplaceMessage over the finished system message, which I would still check, the second pass finds no markers from the template and does no harm there.

Tests should pin the spellings "<br>", "<br/>", "<br />" and "<BR>" as well as backslash n, each giving one real break, and "<break>" staying whole. For the one-line form I would assert that "<br>Cave <br><br> Depth" gives "Cave Depth" and that a text without breaks comes back unchanged, outer spaces included. For system messages the useful cases are both values of singleLine and a name that itself contains "<br>", which has to appear literally in the result. The comments on the class, the conversion, the system message and the floor texts need to say the same thing as the code.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Common helpers the views call over the game's state: sort names, copies of the user's teams,
+/// Common helpers the views call over the game's state: sort names, the line breaks of server
+/// texts (kept or joined on one line), copies of the user's teams,
 /// helper lookup by uid, the team-room unlock level, chat times and system messages, the floor
 /// texts of the floor options, captcha images and the patch size still to download.
 /// </summary>
@@ -20,12 +22,65 @@
 	}
 
 	/// <summary>
-	/// Server texts carry "\n" and "&lt;br&gt;" for line breaks; both become real ones.
+	/// Server texts carry "\n" and "&lt;br&gt;" for line breaks; both become real ones. The tag counts
+	/// in any case, and also as "&lt;br/&gt;" or "&lt;br /&gt;".
 	/// </summary>
 	public static string ReplaceMessage(string message)
 	{
 		if (string.IsNullOrEmpty(message)) return string.Empty;
-		return message.Replace("\\n", "\n").Replace("<br>", "\n").Replace("<br/>", "\n");
+		StringBuilder text = new StringBuilder(message.Length);
+		int at = 0;
+		while (at < message.Length)
+		{
+			int length = GetLineBreakLength(message, at);
+			if (length > 0)
+			{
+				text.Append('\n');
+				at += length;
+			}
+			else
+			{
+				text.Append(message[at]);
+				at++;
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// A server text for a label with room for one line: its lines, trimmed, joined by a space.
+	/// Empty lines are dropped; a text without line breaks stays as it is.
+	/// </summary>
+	public static string ReplaceMessageOnOneLine(string message)
+	{
+		string replaced = ReplaceMessage(message);
+		if (replaced.IndexOf('\n') < 0) return replaced;
+		StringBuilder text = new StringBuilder(replaced.Length);
+		foreach (string line in replaced.Split('\n'))
+		{
+			string part = line.Trim();
+			if (part.Length == 0) continue;
+			if (text.Length > 0) text.Append(' ');
+			text.Append(part);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// The length of the line break marker that starts at the position; 0 when none starts there.
+	/// </summary>
+	private static int GetLineBreakLength(string text, int at)
+	{
+		if (text[at] == '\\')
+		{
+			return at + 1 < text.Length && text[at + 1] == 'n' ? 2 : 0;
+		}
+		const string tag = "<br";
+		if (string.Compare(text, at, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0) return 0;
+		int end = at + tag.Length;
+		while (end < text.Length && text[end] == ' ') end++;
+		if (end < text.Length && text[end] == '/') end++;
+		return end < text.Length && text[end] == '>' ? end + 1 - at : 0;
 	}
 
 	/// <summary>
@@ -93,22 +148,24 @@
 	}
 
 	/// <summary>
-	/// A system chat message with the user's name in place of "@name".
-	/// </summary>
-	public static string ConvertSysMessage(string name, MessageData message)
+	/// A system chat message with the user's name in place of "@name" and its line breaks made real
+	/// ones, or joined on one line with singleLine. The name goes in last, so it stays as typed.
+	/// </summary>
+	public static string ConvertSysMessage(string name, MessageData message, bool singleLine = false)
 	{
 		string text = message == null || message.baseMessage == null ? string.Empty : message.baseMessage.text;
-		return (text ?? string.Empty).Replace("@name", name ?? string.Empty);
-	}
-
-	/// <summary>
-	/// The floor option's texts: its name, its stamina and its waves (or the limit line for the
-	/// room views).
+		string shown = singleLine ? ReplaceMessageOnOneLine(text) : ReplaceMessage(text);
+		return shown.Replace("@name", name ?? string.Empty);
+	}
+
+	/// <summary>
+	/// The floor option's texts: its name (always on one line), its stamina and its waves (or the
+	/// limit line for the room views).
 	/// </summary>
 	public static void SetNormalFloor(Floor floor, TextContent name_TC, TextContent second_TC, TextContent third_TC, bool isMultiplay = false, bool showLimit = false)
 	{
 		if (floor == null) return;
-		if (name_TC != null) name_TC.Text = floor.name ?? string.Empty;
+		if (name_TC != null) name_TC.Text = ReplaceMessageOnOneLine(floor.name);
 		if (second_TC != null)
 		{
 			second_TC.Text = showLimit ? string.Empty : Locale.t(isMultiplay ? "LABEL_644_1" : "LABEL_27_1", "@num", floor.stamina);
